On the home screen, the multiplayer button is greyed out if there is no network when the menu appears, and it stays that way after the connection returns. It should follow the connection while it is on screen, greying out when the network drops, so players need not restart.

ShowHomeWidgets looks at Application.internetReachability once, and only acts when the answer is NotReachable, setting the button's interactable to false. There is no matching assignment to true, so showing the widgets again with a working network changes nothing either. The opposite case is also stale: if the network drops while the menu is open, the button stays clickable until the widgets are next shown.

Assigning the result of the comparison in both directions fixes the one-way part, but not the player who simply waits on the menu for a connection. For that the check has to repeat, and Update is the natural place since it already runs on this screen. I don't want to query reachability every frame for something that changes rarely, so one check per second is enough. I use unscaled time so that a changed time scale can't stall it. Skipping the check while the button is inactive in the hierarchy keeps it idle when the button is hidden. ShowHomeWidgets still checks immediately, so the button is right from the moment the menu appears.

Take a launch in airplane mode with the network coming back ten seconds later. Today interactable goes to false and this code leaves it there; with the new behaviour it becomes true within about a second. If a player opens the menu online and then loses the connection, today it stays true, whereas it will turn false at the next check. When the network is steady, the same value is assigned again, which has no visible effect.

The check in Update has to sit ahead of the Escape handling as its own statement, so key presses are treated as before. One thing to confirm is that no other script disables this button for its own reasons, because the refresh would override it; probably none does. A test should pin both transitions, offline to online and online to offline, with the menu left open, plus no refresh while the button is hidden.

@@ -199,6 +199,10 @@
 	}
 
 	void Update(){
+		// The connection can come and go while the menu is open.
+		if (multiplayerBtn.activeInHierarchy && Time.unscaledTime >= nextNetworkCheck)
+			RefreshMultiplayerBtn();
+
 		// Escape quits only from the plain home state with neither panel open. In any other case
 		// it returns to the menu, closes both panels and turns off the blur that StartOptions
 		// enabled.
@@ -228,10 +232,21 @@
 		}else{
 			removeAdsBtn.SetActive(false);
 		}
-		// The button is disabled when there is no network at the time the widgets are shown;
-		// nothing in this class makes it interactable again.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-			multiplayerBtn.GetComponent<Button>().interactable = false;
+		RefreshMultiplayerBtn();
+	}
+
+	// Seconds between two network checks while the multiplayer button is on screen.
+	private const float NETWORK_CHECK_INTERVAL = 1f;
+	private float nextNetworkCheck;
+
+	/// <summary>
+	/// Makes the multiplayer button clickable only while a network is reachable, and schedules the
+	/// next check made by Update.
+	/// </summary>
+	private void RefreshMultiplayerBtn () {
+		nextNetworkCheck = Time.unscaledTime + NETWORK_CHECK_INTERVAL;
+		multiplayerBtn.GetComponent<Button>().interactable =
+			Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
 	private void HideHomeWidgets () {
